The merge that stores a document position spells out its stored columns four times: in the insert column list, the values list, the update assignments and the parameter array. The four copies have to agree by hand, and two of them also by order. A column missed in the update list would silently never be updated, and a swapped pair in the values list would store one amount as another.

We want each stored column stated in one place, with its type and value. What gets saved must stay the same: the same columns, parameter names, types, values and matching rules.

The save path of a position rests on one SQL batch and one set of parameters, and both are driven by the same knowledge: which columns are stored, what each is called, what SQL type it has and where its value comes from. Today that knowledge is written out four times. The insert column list names all 39 columns, the values list repeats them with an @ in front, the update branch repeats them again as bracketed assignments, and getCommand lists them once more as SqlParameter objects, with the extra id parameter at the top.

The copies agree at the moment. I have compared them name by name, and all four run from VorgangsID to ZuAbschlagCode in the same order. So this is not a wrong result that needs mending; it is a structure that makes the next column expensive and easy to get wrong. The three SQL lists are each a single very long line, which makes an omission hard to spot when reading.

The ways it can go wrong differ in how loudly they fail. If a column is missing from the parameter array, the server rejects the batch because the @ name is undeclared, so that one shows up at once. If a column is missing only from the update assignments, nothing fails: a new position stores the value, and a later change to it is quietly dropped. That is the case that worries me most.

Order is the other quiet failure. The existing comment says that the insert column list and its values list are positional and must stay in the same order. Take a position with Preis 20 and Rabatt 10. If someone exchanged @Preis and @Rabatt in the values line only, the insert would store 10 as the price and 20 as the discount, both valid decimals, with no error. The present text relies on a comment to prevent that; I would rather have it impossible.

My approach is one static list, mergeColumns, where every entry holds the column name, its SqlDbType and a function that reads the value from a position. MergeCommandText derives its three lists from the names, and getCommand walks the same list to create the parameters. Insert names and insert values then come from one sequence, so they cannot differ in order, and an entry that reaches the insert necessarily reaches the update and the parameters too.

I considered building the command first and reading the names back from its parameter collection. That would avoid a small helper type, but the SQL text would then depend on a half-built command, and the id parameter would have to be filtered out again because it is a match key and not a written column. Keeping id outside the list, as its own parameter in getCommand, says the same thing more directly.

Reflection over the public properties is the other obvious shortcut, and I do not want it. Two columns do not carry the name of their property: aus_id comes from AusId and MwstId from VatId. The SQL types are also chosen explicitly, for instance Date rather than a date-time type for dispodatum, gp_belegdatum and mind_haltbar_bis. A reflected list would need exceptions for all of that, and adding an unrelated property could change what is written. An explicit list keeps the decision to store something deliberate.

The values must arrive exactly as before. Every reader returns object, so an int, a decimal or the char in PositionTyp is boxed just as it is when assigned to SqlParameter.Value now. A nullable with no value, such as detail_id left unset, boxes to a plain null in both forms. I do not turn it into DBNull here: how a null is treated is probably settled where the command is executed, and altering it would be a different change. For faktorMenge I keep reading the faktormenge field, as the present array does.

The list is static while the values belong to one position, so the entries must not hold values or SqlParameter objects. A SqlParameter can belong to only one collection, and sharing instances between commands would throw on the second save. Each entry therefore holds a function, and getCommand creates new parameters on every call, passing the current instance in. Two positions saved one after the other, or at the same time, share nothing that changes.

The SQL text changes in whitespace only. Today the assignment for Menge comes out as [Menge       ] = @Menge, with padding inside the brackets; the derived form is [Menge] = @Menge. The insert branch already uses the names with the padding outside any bracket, so the trimmed name is the same column it writes today. The insert list likewise goes from VorgangsID and Position separated by spaces and a comma to a plain "VorgangsID, Position, PositionTyp" and so on, with @VorgangsID, @Position, @PositionTyp beneath it.

Everything else in the batch stays as it is: the condition on id and aus_id, the branch for rows not matched by source with its VorgangsID check, the commit and the final select. Assigning aus_id and VorgangsID in the update remains as well, because both are in the update list now. Callers that load positions through FetchById or LoadList are not involved, and PositionChangeSaver runs its own statements with a position, so it gains nothing from this list and loses nothing either.

I compute the three joined strings as locals ahead of the return, rather than putting the joins inside the interpolated SQL. That keeps quote characters out of the verbatim string and leaves the batch short enough to read as a merge. System.Linq and System are already imported, so Select and Func need nothing new. The text is still composed each time the property is read, as the interpolation is today.

Several comments would become false or misleading and have to move with the code. The explanation that names come from nameof, and that aus_id and MwstId are literals, belongs on the list. The warning about keeping two lists in step gives way to a statement that all three are built from one source. The remark above getCommand about the free order of its array no longer fits once there is no array, though the fact that a new position sends -1 as id is still worth keeping.

A test should pin the agreement between text and parameters. For a fresh position the command should carry 40 parameters, id with -1 plus the 39 columns, and every @ name in the text should have a parameter of the same name. With Preis 20, Rabatt 10 and detail_id null, the parameters should hold 20, 10 and null. Against a test database, I would insert a position, change one late column such as ZuAbschlagCode, save again and read it back, since that exercises both the insert and the update branch.

@@ -4,7 +4,8 @@
  * validation errors. Gross, discount and line-total properties are recalculated from Preis, Menge,
  * Rabatt and MwstSatz on every read and are never stored. Save passes all persisted values as
  * parameters from getCommand into the single MERGE batch in MergeCommandText, then takes back the
- * id of a newly inserted row. Static helpers load all positions of a document, or one position by
+ * id of a newly inserted row. The stored columns are listed once, in mergeColumns; the batch and its
+ * parameters are both built from that list. Static helpers load all positions of a document, or one position by
  * id, through DataMapper over the same view.
  */
 using System;
@@ -614,9 +615,56 @@
     }
 
     /// <summary>
-    /// Column and parameter names come from nameof on the properties, so renaming a property also
-    /// renames the SQL column and its parameter. aus_id and MwstId are written literally because
-    /// their properties are called AusId and VatId.
+    /// Every column the merge writes, with its SQL type and the value it takes from a position.
+    /// Names come from nameof on the properties, so renaming a property also renames the SQL column
+    /// and its parameter. aus_id and MwstId are written literally because their properties are
+    /// called AusId and VatId.
+    /// </summary>
+    static readonly MergeColumn[] mergeColumns =
+    {
+      new MergeColumn(nameof(VorgangsID), SqlDbType.Int, p => p.VorgangsID),
+      new MergeColumn(nameof(Position), SqlDbType.Int, p => p.Position),
+      new MergeColumn(nameof(PositionTyp), SqlDbType.Char, p => p.PositionTyp),
+      new MergeColumn(nameof(posstatus), SqlDbType.Int, p => p.posstatus),
+      new MergeColumn("aus_id", SqlDbType.Int, p => p.AusId),
+      new MergeColumn(nameof(gruppen_id), SqlDbType.Int, p => p.gruppen_id),
+      new MergeColumn(nameof(detail_id), SqlDbType.Int, p => p.detail_id),
+      new MergeColumn(nameof(ArtikelCode), SqlDbType.Int, p => p.ArtikelCode),
+      new MergeColumn(nameof(ArtikelNr), SqlDbType.NVarChar, p => p.ArtikelNr),
+      new MergeColumn(nameof(ZusatzNr), SqlDbType.NVarChar, p => p.ZusatzNr),
+      new MergeColumn(nameof(Artikeltext), SqlDbType.NVarChar, p => p.Artikeltext),
+      new MergeColumn(nameof(ArtikelRtf), SqlDbType.NVarChar, p => p.ArtikelRtf),
+      new MergeColumn(nameof(rtfformat), SqlDbType.Bit, p => p.rtfformat),
+      new MergeColumn(nameof(Einheit), SqlDbType.NVarChar, p => p.Einheit),
+      new MergeColumn(nameof(Menge), SqlDbType.Decimal, p => p.Menge),
+      new MergeColumn(nameof(Preis), SqlDbType.Decimal, p => p.Preis),
+      new MergeColumn(nameof(Rabatt), SqlDbType.Decimal, p => p.Rabatt),
+      new MergeColumn(nameof(keinSkonto), SqlDbType.Bit, p => p.keinSkonto),
+      new MergeColumn(nameof(MwstSatz), SqlDbType.Decimal, p => p.MwstSatz),
+      new MergeColumn("MwstId", SqlDbType.Int, p => p.VatId),
+      new MergeColumn(nameof(eaKonto), SqlDbType.Int, p => p.eaKonto),
+      new MergeColumn(nameof(FibuKonto), SqlDbType.Int, p => p.FibuKonto),
+      new MergeColumn(nameof(dispodatum), SqlDbType.Date, p => p.dispodatum),
+      new MergeColumn(nameof(faktorMenge), SqlDbType.Decimal, p => p.faktormenge),
+      new MergeColumn(nameof(gp_belegnr), SqlDbType.NVarChar, p => p.gp_belegnr),
+      new MergeColumn(nameof(gp_belegtyp), SqlDbType.Int, p => p.gp_belegtyp),
+      new MergeColumn(nameof(gp_belegdatum), SqlDbType.Date, p => p.gp_belegdatum),
+      new MergeColumn(nameof(gp_artikelnr), SqlDbType.NVarChar, p => p.gp_artikelnr),
+      new MergeColumn(nameof(zeichnung_id), SqlDbType.Int, p => p.zeichnung_id),
+      new MergeColumn(nameof(seriennr_id), SqlDbType.Int, p => p.seriennr_id),
+      new MergeColumn(nameof(mind_haltbar_bis), SqlDbType.Date, p => p.mind_haltbar_bis),
+      new MergeColumn(nameof(verpackung_id), SqlDbType.Int, p => p.verpackung_id),
+      new MergeColumn(nameof(customposdetail_id), SqlDbType.Int, p => p.customposdetail_id),
+      new MergeColumn(nameof(arbeitsplan_id), SqlDbType.Int, p => p.arbeitsplan_id),
+      new MergeColumn(nameof(stuecklisten_id), SqlDbType.Int, p => p.stuecklisten_id),
+      new MergeColumn(nameof(gp_zeichnungsnr), SqlDbType.NVarChar, p => p.gp_zeichnungsnr),
+      new MergeColumn(nameof(gp_barcode), SqlDbType.NVarChar, p => p.gp_barcode),
+      new MergeColumn(nameof(empfVKPreis), SqlDbType.Decimal, p => p.empfVKPreis),
+      new MergeColumn(nameof(ZuAbschlagCode), SqlDbType.Int, p => p.ZuAbschlagCode)
+    };
+
+    /// <summary>
+    /// The merge batch. Its insert, values and update lists are generated from mergeColumns.
     /// </summary>
     string MergeCommandText
     {
@@ -629,16 +677,19 @@
         // of the document are left alone. With xact_abort on, a runtime error rolls back the whole
         // batch, so the merge and the commit succeed or fail together. The closing select reads
         // scope_identity(), which only yields an id when this merge inserted a row. The insert
-        // column list and its values list are positional and must stay in the same order.
+        // column list and its values list are positional; both follow the order of mergeColumns.
+        string insertColumns = string.Join(", ", mergeColumns.Select(c => c.Name));
+        string insertValues = string.Join(", ", mergeColumns.Select(c => "@" + c.Name));
+        string updateSet = string.Join(", ", mergeColumns.Select(c => $"[{c.Name}] = @{c.Name}"));
         return $@"set xact_abort on begin tran merge {DocumentPositionSqlNames.View.Vorgangpos} as tgt
 using (select @id as id, @aus_id as aus_id) as src (id, aus_id)  on (tgt.id = src.id and tgt.aus_id = src.aus_id)
 when not matched then
 insert
-({nameof(VorgangsID)}        ,{nameof(Position)}         ,{nameof(PositionTyp)}          ,{nameof(posstatus)}        ,aus_id       ,{nameof(gruppen_id)}       ,{nameof(detail_id)}        ,{nameof(ArtikelCode)}      ,{nameof(ArtikelNr)}        ,{nameof(ZusatzNr)}       ,{nameof(Artikeltext)}        ,{nameof(ArtikelRtf)}        ,{nameof(rtfformat)}       ,{nameof(Einheit)}      ,{nameof(Menge)}        ,{nameof(Preis)}        ,{nameof(Rabatt)}       ,{nameof(keinSkonto)}       ,{nameof(MwstSatz)}       ,MwstId       ,{nameof(eaKonto)}        ,{nameof(FibuKonto)}        ,{nameof(dispodatum)}       ,{nameof(faktorMenge)}        ,{nameof(gp_belegnr)}       ,{nameof(gp_belegtyp)}        ,{nameof(gp_belegdatum)}        ,{nameof(gp_artikelnr)}       ,{nameof(zeichnung_id)}       ,{nameof(seriennr_id)}        ,{nameof(mind_haltbar_bis)}       ,{nameof(verpackung_id)}       ,{nameof(customposdetail_id)}        ,{nameof(arbeitsplan_id)}        ,{nameof(stuecklisten_id)}        ,{nameof(gp_zeichnungsnr)}        ,{nameof(gp_barcode)}       ,{nameof(empfVKPreis)}    ,{nameof(ZuAbschlagCode)})
-  values (@{nameof(VorgangsID)}        ,@{nameof(Position)}         ,@{nameof(PositionTyp)}          ,@{nameof(posstatus)}        ,@aus_id       ,@{nameof(gruppen_id)}       ,@{nameof(detail_id)}        ,@{nameof(ArtikelCode)}      ,@{nameof(ArtikelNr)}        ,@{nameof(ZusatzNr)}       ,@{nameof(Artikeltext)}        ,@{nameof(ArtikelRtf)}        ,@{nameof(rtfformat)}       ,@{nameof(Einheit)}      ,@{nameof(Menge)}        ,@{nameof(Preis)}        ,@{nameof(Rabatt)}       ,@{nameof(keinSkonto)}       ,@{nameof(MwstSatz)}       ,@MwstId       ,@{nameof(eaKonto)}        ,@{nameof(FibuKonto)}        ,@{nameof(dispodatum)}        ,@{nameof(faktorMenge)}        ,@{nameof(gp_belegnr)}       ,@{nameof(gp_belegtyp)}        ,@{nameof(gp_belegdatum)}        ,@{nameof(gp_artikelnr)}       ,@{nameof(zeichnung_id)}       ,@{nameof(seriennr_id)}        ,@{nameof(mind_haltbar_bis)}       ,@{nameof(verpackung_id)}       ,@{nameof(customposdetail_id)}        ,@{nameof(arbeitsplan_id)}        ,@{nameof(stuecklisten_id)}        ,@{nameof(gp_zeichnungsnr)}        ,@{nameof(gp_barcode)}   ,@{nameof(empfVKPreis)},@{nameof(ZuAbschlagCode)})
+({insertColumns})
+  values ({insertValues})
 when matched then
 update
-set  [{nameof(VorgangsID)}        ] = @{nameof(VorgangsID)}       ,[{nameof(Position)}        ] = @{nameof(Position)}        ,[{nameof(PositionTyp)}         ] = @{nameof(PositionTyp)}         ,[{nameof(posstatus)}       ] = @{nameof(posstatus)}       ,[aus_id      ] = @aus_id      ,[{nameof(gruppen_id)}      ] = @{nameof(gruppen_id)}      ,[{nameof(detail_id)}       ] = @{nameof(detail_id)}       ,[{nameof(ArtikelCode)}     ] = @{nameof(ArtikelCode)}     ,[{nameof(ArtikelNr)}       ] = @{nameof(ArtikelNr)}       ,[{nameof(ZusatzNr)}      ] = @{nameof(ZusatzNr)}      ,[{nameof(Artikeltext)}       ] = @{nameof(Artikeltext)}       ,[{nameof(ArtikelRtf)}       ] = @{nameof(ArtikelRtf)}       ,[{nameof(rtfformat)}      ] = @{nameof(rtfformat)}      ,[{nameof(Einheit)}     ] = @{nameof(Einheit)}     ,[{nameof(Menge)}       ] = @{nameof(Menge)}       ,[{nameof(Preis)}       ] = @{nameof(Preis)}       ,[{nameof(Rabatt)}      ] = @{nameof(Rabatt)}      ,[{nameof(keinSkonto)}      ] = @{nameof(keinSkonto)}      ,[{nameof(MwstSatz)}      ] = @{nameof(MwstSatz)}      ,[MwstId      ] = @MwstId      ,[{nameof(eaKonto)}       ] = @{nameof(eaKonto)}       ,[{nameof(FibuKonto)}       ] = @{nameof(FibuKonto)}       ,[{nameof(dispodatum)}      ] = @{nameof(dispodatum)}      ,[{nameof(faktorMenge)}     ] = @{nameof(faktorMenge)}       ,[{nameof(gp_belegnr)}      ] = @{nameof(gp_belegnr)}      ,[{nameof(gp_belegtyp)}       ] = @{nameof(gp_belegtyp)}       ,[{nameof(gp_belegdatum)}       ] = @{nameof(gp_belegdatum)}       ,[{nameof(gp_artikelnr)}      ] = @{nameof(gp_artikelnr)}      ,[{nameof(zeichnung_id)}      ] = @{nameof(zeichnung_id)}      ,[{nameof(seriennr_id)}       ] = @{nameof(seriennr_id)}       ,[{nameof(mind_haltbar_bis)}      ] = @{nameof(mind_haltbar_bis)}      ,[{nameof(verpackung_id)}      ] = @{nameof(verpackung_id)}      ,[{nameof(customposdetail_id)}       ] = @{nameof(customposdetail_id)}       ,[{nameof(arbeitsplan_id)}       ] = @{nameof(arbeitsplan_id)}       ,[{nameof(stuecklisten_id)}       ] = @{nameof(stuecklisten_id)}       ,[{nameof(gp_zeichnungsnr)}       ] = @{nameof(gp_zeichnungsnr)}       ,[{nameof(gp_barcode)}      ] = @{nameof(gp_barcode)},[{nameof(empfVKPreis)}    ] = @{nameof(empfVKPreis)},[{nameof(ZuAbschlagCode)}    ] = @{nameof(ZuAbschlagCode)}
+set  {updateSet}
 
 
 
@@ -648,56 +699,16 @@
     }
 
     /// <summary>
-    /// Each @ placeholder in MergeCommandText needs a parameter here with the same name. SqlClient
-    /// binds text-command parameters by name, so the order of this array is free, unlike the insert
-    /// column and values lists. A new position sends its Id of -1 as id.
+    /// Adds one parameter per entry of mergeColumns, so each @ placeholder in MergeCommandText has
+    /// its value. id is added separately because the merge only matches on it and never writes it.
+    /// A new position sends its Id of -1 as id.
     /// </summary>
     SqlCommand getCommand(string commTxt)
     {
       var _command = new SqlCommand(commTxt);
-      _command.Parameters.AddRange(new SqlParameter[]
-      {
-      new SqlParameter("id", SqlDbType.Int) { Value = Id },
-      new SqlParameter(nameof(VorgangsID), SqlDbType.Int) { Value = VorgangsID },
-      new SqlParameter(nameof(Position), SqlDbType.Int) { Value = Position },
-      new SqlParameter(nameof(PositionTyp), SqlDbType.Char) { Value = PositionTyp },
-      new SqlParameter(nameof(posstatus), SqlDbType.Int) { Value = posstatus },
-      new SqlParameter("aus_id", SqlDbType.Int) { Value = AusId },
-      new SqlParameter(nameof(gruppen_id), SqlDbType.Int) { Value = gruppen_id },
-      new SqlParameter(nameof(detail_id), SqlDbType.Int) { Value = detail_id },
-      new SqlParameter(nameof(ArtikelCode), SqlDbType.Int) { Value = ArtikelCode },
-      new SqlParameter(nameof(ArtikelNr), SqlDbType.NVarChar) { Value = ArtikelNr },
-      new SqlParameter(nameof(ZusatzNr), SqlDbType.NVarChar) { Value = ZusatzNr },
-      new SqlParameter(nameof(Artikeltext), SqlDbType.NVarChar) { Value = Artikeltext },
-      new SqlParameter(nameof(ArtikelRtf), SqlDbType.NVarChar) { Value = ArtikelRtf },
-      new SqlParameter(nameof(rtfformat), SqlDbType.Bit) { Value = rtfformat },
-      new SqlParameter(nameof(Einheit), SqlDbType.NVarChar) { Value = Einheit },
-      new SqlParameter(nameof(Menge), SqlDbType.Decimal) { Value = Menge },
-      new SqlParameter(nameof(Preis), SqlDbType.Decimal) { Value = Preis },
-      new SqlParameter(nameof(Rabatt), SqlDbType.Decimal) { Value = Rabatt },
-      new SqlParameter(nameof(keinSkonto), SqlDbType.Bit) { Value = keinSkonto },
-      new SqlParameter(nameof(MwstSatz), SqlDbType.Decimal) { Value = MwstSatz },
-      new SqlParameter("MwstId", SqlDbType.Int) { Value = VatId },
-      new SqlParameter(nameof(eaKonto), SqlDbType.Int) { Value = eaKonto },
-      new SqlParameter(nameof(FibuKonto), SqlDbType.Int) { Value = FibuKonto },
-      new SqlParameter(nameof(dispodatum), SqlDbType.Date) { Value = dispodatum},
-      new SqlParameter(nameof(faktorMenge), SqlDbType.Decimal) { Value = faktormenge },
-      new SqlParameter(nameof(gp_belegnr), SqlDbType.NVarChar) { Value = gp_belegnr },
-      new SqlParameter(nameof(gp_belegtyp), SqlDbType.Int) { Value = gp_belegtyp },
-      new SqlParameter(nameof(gp_belegdatum), SqlDbType.Date) { Value = gp_belegdatum },
-      new SqlParameter(nameof(gp_artikelnr), SqlDbType.NVarChar) { Value = gp_artikelnr },
-      new SqlParameter(nameof(zeichnung_id), SqlDbType.Int) { Value = zeichnung_id },
-      new SqlParameter(nameof(seriennr_id), SqlDbType.Int) { Value = seriennr_id },
-      new SqlParameter(nameof(mind_haltbar_bis), SqlDbType.Date) { Value = mind_haltbar_bis },
-      new SqlParameter(nameof(verpackung_id), SqlDbType.Int) { Value = verpackung_id },
-      new SqlParameter(nameof(customposdetail_id), SqlDbType.Int) { Value = customposdetail_id },
-      new SqlParameter(nameof(arbeitsplan_id), SqlDbType.Int) { Value = arbeitsplan_id },
-      new SqlParameter(nameof(stuecklisten_id), SqlDbType.Int) { Value = stuecklisten_id },
-      new SqlParameter(nameof(gp_zeichnungsnr), SqlDbType.NVarChar) { Value = gp_zeichnungsnr },
-      new SqlParameter(nameof(gp_barcode), SqlDbType.NVarChar) { Value = gp_barcode },
-      new SqlParameter(nameof(empfVKPreis), SqlDbType.Decimal) { Value = empfVKPreis },
-      new SqlParameter(nameof(ZuAbschlagCode), SqlDbType.Int) { Value = ZuAbschlagCode }
-      });
+      _command.Parameters.Add(new SqlParameter("id", SqlDbType.Int) { Value = Id });
+      foreach (var column in mergeColumns)
+        _command.Parameters.Add(new SqlParameter(column.Name, column.SqlType) { Value = column.Read(this) });
       return _command;
     }
 
@@ -738,5 +749,22 @@
     /// Maps a single DataRow into a new position through DataMapper, without any database query.
     /// </summary>
     public static DocumentPosition FromDataRow(System.Data.DataRow pRow) => DataMapper.MapRowValues<DocumentPosition>(pRow);
+
+    /// <summary>
+    /// Describes one column of the merge. It holds no value itself; Read takes it from a position.
+    /// </summary>
+    sealed class MergeColumn
+    {
+      public readonly string Name;
+      public readonly SqlDbType SqlType;
+      public readonly Func<DocumentPosition, object> Read;
+
+      public MergeColumn(string name, SqlDbType sqlType, Func<DocumentPosition, object> read)
+      {
+        Name = name;
+        SqlType = sqlType;
+        Read = read;
+      }
+    }
   }
 }
